The maximum number of concurrent backend requests is only kept within 1 to 1024 when someone edits it in the Unity inspector. A configuration loaded from JSON, built with the full constructor or changed through the property can hold 0, a negative number or a value far above 1024, and that value goes straight to the backend setup. Every way of setting the value should keep it within the same 1 to 1024 range the inspector allows, so a mistyped runtime configuration cannot leave the backend unable to send requests or with no limit at all.

The `maxConcurrentRequests` field carries `[Range(1, 1024)]`, and its tooltip calls it the maximum number of concurrent requests. That attribute is only an editor hint: Unity uses it to draw a slider in the inspector, and it has no effect on assignments made in code. The class has three code paths that copy a value supplied from outside into the field. They are the nine-argument constructor, the `MaxConcurrentRequests` setter and `DeserializeFromJson`, and each copies whatever integer it receives without checking it.

The deserialization path matters most in practice. The backend initialization state builds a fresh `BackendConfiguration`, calls `DeserializeFromJson` with the runtime configuration text, and then passes `MaxConcurrentRequests` directly into `Configure`. A JSON document with `"maxConcurrentRequests": 0` therefore produces a limit of 0, which probably means no request can ever be dispatched. A value such as 5000 bypasses the 1024 ceiling the designers chose. Nothing reports either case.

I want the range declared once and enforced everywhere. I will introduce two private constants, `MinConcurrentRequests` and `MaxConcurrentRequestsLimit`, and have the `Range` attribute use them. Attribute arguments accept constants, so the inspector slider and the runtime check cannot drift apart. A small private static helper, `ClampConcurrentRequests`, wraps `Mathf.Clamp` with those bounds. `UnityEngine` is already imported, so no new dependency is needed. The constructor, the setter and the deserialization copy all go through this helper.

I could throw on an out-of-range value instead, or make `DeserializeFromJson` return false. Both would be worse here. The initialization state ignores the boolean result of `DeserializeFromJson`, so rejecting the whole configuration would silently leave the loopback defaults in place, which is a far larger change in behaviour than pulling one number back into range. Throwing from a property setter on a serializable settings object would also surprise anything that fills it in reflectively. Clamping matches what the inspector already does when a value is dragged past the slider's ends, so I will clamp and keep the rest of the configuration intact.

With the new code, a JSON value of 0 or -3 becomes 1 and a value of 5000 becomes 1024. Values from 1 to 1024, including the default of 1024 that both the field initializer and the parameterless constructor use, pass through unchanged. Every configuration that is valid today therefore behaves exactly as before, and callers reading `MaxConcurrentRequests` see the same number they see now. Only out-of-range inputs change, and only in the direction the attribute already promised. Because the stored field is now clamped, `SerializeToJson` writes the clamped value back out, which is the same format with a sane number in it.

The `requestTimeout` field has a similar lack of checks. Unlike the concurrency limit, though, it declares no range, and I have nothing in this class telling me what a zero or negative timeout is meant to mean downstream. It might even mean "no timeout" to the HTTP layer. I will leave it alone rather than invent a rule for it. The parameterless constructor assigns the literal 1024, which is already inside the range, so it needs no change. The field initializer is overwritten by that constructor in any case.

The doc comment on `MaxConcurrentRequests` currently says only that it gets or sets the value. I will extend it to state that values outside the allowed range are clamped, so the documentation does not claim the setter stores whatever it is given. The comments on the new constants describe their role, and the field comment stays as it is.

A test should cover the three entry points separately. Deserializing JSON with `maxConcurrentRequests` set to 0, to -3 and to 5000 should give 1, 1 and 1024. Constructing with the full constructor and with 2048 should yield 1024. Assigning 0 through the property should read back as 1. Boundary values 1 and 1024, and a typical value such as 16, should round-trip unchanged, and `SerializeToJson` followed by `DeserializeFromJson` on a clamped instance should keep the clamped value stable.

@@ -32,9 +32,15 @@
 		[Tooltip("Regional API Endpoint.")]
 		private string regionalApiEndpoint;
 
+		// Lowest number of concurrent requests allowed.
+		private const int MinConcurrentRequests = 1;
+
+		// Highest number of concurrent requests allowed.
+		private const int MaxConcurrentRequestsLimit = 1024;
+
 		// Maximum concurrent requests allowed.
 		[SerializeField]
-		[Range(1, 1024)]
+		[Range(MinConcurrentRequests, MaxConcurrentRequestsLimit)]
 		[Tooltip("Maximum number of concurrent requests.")]
 		private int maxConcurrentRequests = 1024;
 
@@ -95,7 +101,7 @@
 			this.acceptLanguages = acceptLanguages;
 			this.accountsApiEndpoint = accountsApiEndpoint;
 			this.regionalApiEndpoint = regionalApiEndpoint;
-			this.maxConcurrentRequests = maxConcurrentRequests;
+			this.maxConcurrentRequests = ClampConcurrentRequests(maxConcurrentRequests);
 			this.requestTimeout = requestTimeout;
 			this.apiKey = apiKey;
 			this.apiSecret = apiSecret;
@@ -149,12 +155,13 @@
 
 		/// <summary>
 		/// Gets or sets the maximum number of concurrent requests.
+		/// Values outside the allowed range are clamped into it.
 		/// </summary>
 		/// <value>The maximum number of concurrent requests.</value>
 		public int MaxConcurrentRequests
 		{
 			get { return this.maxConcurrentRequests; }
-			set { this.maxConcurrentRequests = value; }
+			set { this.maxConcurrentRequests = ClampConcurrentRequests(value); }
 		}
 
 
@@ -202,6 +209,17 @@
         }
 
 		/// <summary>
+		/// Clamps a concurrent request count into the allowed range.
+		/// </summary>
+		/// <returns>The clamped concurrent request count.</returns>
+		/// <param name="value">Requested concurrent request count.</param>
+		private static int ClampConcurrentRequests(int value)
+		{
+			return Mathf.Clamp(value, MinConcurrentRequests, MaxConcurrentRequestsLimit);
+		}
+
+
+		/// <summary>
 		/// Serializes to json.
 		/// </summary>
 		/// <returns>The to json.</returns>
@@ -228,7 +246,7 @@
 				this.accountsApiEndpoint = deserializeConfig.accountsApiEndpoint;
 				this.apiKey = deserializeConfig.apiKey;
 				this.apiSecret = deserializeConfig.apiSecret;
-				this.maxConcurrentRequests = deserializeConfig.maxConcurrentRequests;
+				this.maxConcurrentRequests = ClampConcurrentRequests(deserializeConfig.maxConcurrentRequests);
 				this.regionalApiEndpoint = deserializeConfig.regionalApiEndpoint;
 				this.requestTimeout = deserializeConfig.requestTimeout;
                 this.contentDatabaseIndexUrl = deserializeConfig.contentDatabaseIndexUrl;
